The host test harness can only feed the game input decided before the run starts. It takes either fixed chunks or a sequence of lines. The text the game prints stays inside the harness until the run is over. A test therefore cannot react to what the game says, such as waiting for a prompt before answering or choosing the next command from what a screen shows. Tests should be able to answer the host as it goes: see what it printed since their last answer, give the next commands, and end the input when done. All existing ways of running must behave as they do now.

Today there are two ways to drive the host. The first passes an IEnumerable of lines, and the host pulls them one at a time through LineReader. The second passes chunks. Each chunk is split on '\n', and a mark into the StringWriter's buffer is recorded whenever the host asks for the line after a chunk's last one. That lets the printed text be cut into one part per chunk after Program.Run returns. In both cases the StringWriter is created inside Run and never handed out while the host is running. An iterator written by a test can pause between lines, which the comment on the first overload points at. But it has no way to read what the game printed, so "look at the game in between" only works through side channels such as the data folder.

What is missing is a run where the input is a function of the output. I want to add another Run overload taking a Func<string, string>. Each time the host needs a line and the previous answer has run out, the function is called with what the host printed since the previous call. It returns the next chunk, split on '\n' just as the chunk overload does, or null to end the input. Null matches what LineReader already does at the end: ReadLine returning null tells the host the input is over. The overload returns the whole printed text, like the IEnumerable overload. Per-answer parts would be redundant, because the function has already been handed each piece as it happened.

I considered passing the test the StringWriter or its StringBuilder itself, so any IEnumerable could peek at it. That would leak a mutable buffer and make every test compute its own "since last time" offset. That offset is the fiddly part, as the chunk overload's mark bookkeeping shows, so it belongs in the harness. I also considered building on the chunk overload by letting chunks be produced lazily. Its return value is computed from chunks.Length after the run, though, so it needs the count up front. A separate overload with its own iterator is simpler and leaves that code alone.

The offset must be taken when the function is called, not when the iterator resumes after the chunk's lines are used up. The iterator keeps a start position. At each call it reads the buffer length as the end, passes the text between the two, and moves the start to that end before yielding anything. What the host prints while it works through the returned lines then lands in the next call's text. If I advanced the start only after the foreach over the lines finished, the host's reaction to the answer would be skipped. At the moment of the call the host is blocked inside ReadLine, so the length is stable.

Here is an example. The host prints "menu\n" before its first ReadLine. The function receives "menu\n" and returns "show\nwait 0.5". The host reads "show", prints something, reads "wait 0.5", prints more, then asks again. The function now receives exactly those two bits of output, not "menu\n" again. If it returns null, ReadLine returns null and the run ends. Under the present code the nearest a test can get is Run("-nolog", "show", "wait 0.5"). That returns two parts, but both chunks are fixed before the host prints anything.

There are some edge cases. The very first call receives what the host printed before asking for any line, which may be empty. Returning "" sends one empty line, the same as an empty chunk does today through Split('\n'). If the host stops reading on its own, the function is simply never called again and the iterator is abandoned, which is harmless. An exception thrown by the function surfaces from ReadLine inside Program.Run, and probably reaches the test unchanged unless the host catches reader errors.

To keep every way of running consistent, I will move the Program.Run call with its argument splitting into one private Start method. The three overloads then differ only in the line source they hand over. The IEnumerable and chunk overloads keep exactly their present arguments, so `host.Run("", Script())`, `host.Run("-nolog", "prefs")[0]` and the multi-chunk menu runs resolve to the same overloads and return the same text. A lambda can only bind to the new Func parameter, so no existing call becomes ambiguous. The class's opening comment gets a sentence about the new way of answering. It stays true for chunks.

A test should pin down three things. The first call sees output printed before the first read. A later call sees only what was printed while the previous answer's lines were consumed. Returning null ends the run with the full output returned. A multi-line answer should reach the host as separate lines, and the function should not be called again until all of them are read.

The new code uses only Func from System and the StringBuilder and IEnumerable types the file already imports, so no new using is needed. Folder handling and the cleanup attribute are untouched. Runs through the new overload write into the same per-instance Folder and are removed after the test like any other.

@@ -8,7 +8,8 @@
 [assembly: HostRun.Cleanup]
 
 // Runs the host program in this process on a data folder of its own, with the commands given in
-// chunks, and returns what it printed during each chunk.
+// chunks, and returns what it printed during each chunk. A test can also answer the host as it
+// goes, choosing each next chunk from what the host printed since the last one.
 public sealed class HostRun
 {
     /// <summary>
@@ -37,8 +38,14 @@
     public string Run(string args, IEnumerable<string> lines)
     {
         StringWriter output = new StringWriter();
+        Start(args, lines, output);
+        return output.ToString();
+    }
+
+    // Each way of giving lines starts the host the same way; only the source of lines differs.
+    void Start(string args, IEnumerable<string> lines, StringWriter output)
+    {
         Program.Run(args.Split(' ', StringSplitOptions.RemoveEmptyEntries), new LineReader(lines), output, Folder);
-        return output.ToString();
     }
 
     public string[] Run(string args, params string[] chunks)
@@ -47,7 +54,7 @@
         List<int> marks = new List<int>();
         // A chunk's mark is taken only when the host asks for the line after that chunk's last
         // one, so the output written up to then belongs to that chunk.
-        Program.Run(args.Split(' ', StringSplitOptions.RemoveEmptyEntries), new LineReader(Lines(chunks, output.GetStringBuilder(), marks)), output, Folder);
+        Start(args, Lines(chunks, output.GetStringBuilder(), marks), output);
         string all = output.ToString();
         string[] parts = new string[chunks.Length];
         for (int i = 0, from = 0; i < chunks.Length; i++)
@@ -61,12 +68,39 @@
         return parts;
     }
 
+    /// <summary>
+    /// The test answers the host as it goes: whenever the host wants a line and the last answer
+    /// has run out, reply gets what the host printed since reply was last called and gives the
+    /// next chunk, or null to end the input. Returns all the host printed during the run.
+    /// </summary>
+    public string Run(string args, Func<string, string> reply)
+    {
+        StringWriter output = new StringWriter();
+        Start(args, Replies(reply, output.GetStringBuilder()), output);
+        return output.ToString();
+    }
+
     static IEnumerable<string> Lines(string[] chunks, StringBuilder output, List<int> marks)
     {
         foreach (string chunk in chunks)
         {
             foreach (string line in chunk.Split('\n')) yield return line;
             marks.Add(output.Length);
+        }
+    }
+
+    static IEnumerable<string> Replies(Func<string, string> reply, StringBuilder output)
+    {
+        int from = 0;
+        while (true)
+        {
+            // The start moves when reply is called, not when its lines are used up, so what the
+            // host prints while working through an answer goes to the next call.
+            int to = output.Length;
+            string chunk = reply(output.ToString(from, to - from));
+            from = to;
+            if (chunk == null) yield break;
+            foreach (string line in chunk.Split('\n')) yield return line;
         }
     }
 
